After a calculation in the asphere nominal dialog, the preview shows only the drawn curve. Nothing tells the user how many points were produced or when the displayed result was calculated. Two runs that draw alike cannot be told apart, although one of them is what OK will write.

Please show the point count and the calculation time in a corner of the preview, in a form that needs no translation. Because the text may cover part of the drawing, a click on the preview should hide it, and another click should bring it back. The stored nominal data must stay as it is.

The paint handler for pnlDrawArea asks moAsphereNominalDrawManager for an image and, if it gets one, draws it at 0, 0. That is all the user sees. The calculation has two more facts at hand: the length of oPointsData and the time string it stores in moTmpNominalData.Time. Neither reaches the screen. This matters because moTmpNominalData is the result behind the OK button, and a second run whose curve has the same shape gives no visible sign that it replaced the first.

I want one short line over the preview, built at the moment the result is filled. Keeping it as a finished string next to moTmpNominalData is simpler than reading the values back from the result during painting. It also means the paint code needs no knowledge of how the point data is held. To be sure the displayed time is the stored time, I take the formatted string once into a local and use it for both. Calling DateTime.Now a second time for the display could give a value one second later than the stored one.

Take a run that yields 200 points at 14:07:09. Today Time becomes "14:07:09" and the panel shows the curve alone. With the new code Time is still "14:07:09", and the panel also carries "N = 200   14:07:09" in its upper left corner. If the user reduces the count to 50 and runs again at 14:08:30, the text becomes "N = 50   14:08:30", even if the two curves look the same at this scale.

The text consists of a symbol, a number and a clock time, so it needs no resource key. A label in words would need an entry in the language resources, which live outside this form. A separate label control would avoid covering the drawing, but it would take space from a panel of 818 by 244 or force the dialog to be laid out again. Drawing over the image leaves the layout alone, and the draw manager does not have to learn about text.

The cost of drawing over the image is that a curve or an axis may run through that corner. I fill a white rectangle of the measured text size first, so the characters stay legible on any drawing. That hides a small piece of the preview, which is why the text has to be switchable. A click on the panel is the least intrusive way, since the panel has only a Paint handler today and no click behaviour to disturb. The switch starts in the visible state and is not touched by a new calculation, so a user who hid the text keeps it hidden across runs.

Before the first calculation there is no text, and two places have to respect that. The drawing routine returns when the string is null, and the click handler returns as well. Without the second check, a stray click on the empty panel would silently turn the text off, and the first result would then appear without it. The text is drawn only together with an image, so the existing remark that the panel keeps only its white background when CreateImage returns null stays true.

The string is set directly after Time, in a field of the form, when the NominalData object has just received its points and date. A calculation that fails before that point therefore leaves the earlier text in place. Callers create the form, call InitData and later GetData, and none of those signatures is involved. The date format, the time format and the point data are stored exactly as now.

A test should pin down that constructing the form and calling InitData with default conditions still works. Beyond that, the useful checks are by hand: no text before the first run, the right count and time after it, one click to hide, another to show, and a hidden state that survives a second run. I would also look at a curve that passes through the upper left corner to confirm the white backing is enough.

@@ -42,6 +42,19 @@
         /// </summary>
         private NominalData moTmpNominalData;
 
+        /// <summary>
+        /// Distance in pixels of the summary text from the upper left corner of the preview.
+        /// </summary>
+        private const int SUMMARY_MARGIN = 4;
+        /// <summary>
+        /// Point count and calculation time of moTmpNominalData; null before the first calculation.
+        /// </summary>
+        private string msPreviewSummary;
+        /// <summary>
+        /// Switched by clicking the preview, because the summary may cover part of the curve.
+        /// </summary>
+        private bool mbPreviewSummaryVisible = true;
+
         public FrmAsphereNominal()
         {
             InitializeComponent();
@@ -126,7 +139,10 @@
                 // Date and time are stored as separate strings, such as "2024/03/05" and
                 // "14:07:09".
                 moTmpNominalData.Date = DateTime.Now.ToString("yyyy/MM/dd");
-                moTmpNominalData.Time = DateTime.Now.ToString("HH:mm:ss");
+                string sCalcTime = DateTime.Now.ToString("HH:mm:ss");
+                moTmpNominalData.Time = sCalcTime;
+                // Shows the stored time itself, such as "N = 200   14:07:09".
+                msPreviewSummary = string.Format("N = {0}   {1}", oPointsData.Length(), sCalcTime);
 
                 moTmpNominalData.SetSegments(oSegments);
 
@@ -148,7 +164,34 @@
         {
             var img = moAsphereNominalDrawManager.CreateImage();
             // When CreateImage returns null, the panel keeps only its white background.
-            if (img != null) { e.Graphics.DrawImage(img, 0, 0); }
+            if (img != null)
+            {
+                e.Graphics.DrawImage(img, 0, 0);
+                DrawPreviewSummary(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// Writes the summary over the upper left corner of the preview unless the user hid it.
+        /// </summary>
+        private void DrawPreviewSummary(Graphics g)
+        {
+            if (msPreviewSummary == null || !mbPreviewSummaryVisible) { return; }
+
+            SizeF oTextSize = g.MeasureString(msPreviewSummary, pnlDrawArea.Font);
+
+            // The white backing keeps the text readable where the drawing runs through the corner.
+            g.FillRectangle(Brushes.White, SUMMARY_MARGIN, SUMMARY_MARGIN, oTextSize.Width, oTextSize.Height);
+            g.DrawString(msPreviewSummary, pnlDrawArea.Font, Brushes.Black, SUMMARY_MARGIN, SUMMARY_MARGIN);
+        }
+
+        private void pnlDrawArea_Click(object sender, EventArgs e)
+        {
+            // A click on the empty panel must not hide the summary of the first calculation.
+            if (msPreviewSummary == null) { return; }
+
+            mbPreviewSummaryVisible = !mbPreviewSummaryVisible;
+            pnlDrawArea.Refresh();
         }
 
         protected override void Dispose(bool disposing)
@@ -198,6 +241,7 @@
             this.pnlDrawArea.Name = "pnlDrawArea";
             this.pnlDrawArea.Size = new System.Drawing.Size(818, 244);
             this.pnlDrawArea.TabIndex = 1;
+            this.pnlDrawArea.Click += new System.EventHandler(this.pnlDrawArea_Click);
             this.pnlDrawArea.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlDrawArea_Paint);
             // 
             // btnCalcExec
